A Route ride that carries an FTP test result but has no workout id is currently reported as not being a workout. The result can only come from a workout's FTP test, so the activity contradicts itself, and code that asks whether it is a workout, such as the upload preparation, handles it as a plain ride. A Route activity with an FTP test result should count as a workout even when the workout id is missing. The four workout types, Route rides with a workout id, and Route rides with neither should be classified exactly as they are today.

IsWorkout is the one piece of real logic on ITrainingActivity. Today it is true in two situations: the activity type is Workout, WorkoutFtpTest, PowerControlWorkout or SlopeControlWorkout, or the type is Route and WorkoutId has a value. For a Route ride, then, the workout id is the only evidence it accepts. Every other sign that the ride was done as a workout is ignored.

The same interface exposes another such sign. FtpTestResult sits two members below the workout link and is typed ActivityWorkoutFtpTestResultData, so by its own name it describes the FTP test of a workout. A Route ride can satisfy the contract with that result filled in and WorkoutId null, because nothing ties the two members together. In that state the activity holds the outcome of a workout test while IsWorkout says no workout took place.

A concrete input makes this plain. Take ActivityType Route, WorkoutId null and a non-null FtpTestResult. Under the present expression the type pattern over the four workout types fails, then the Route check succeeds but WorkoutId.HasValue is false, so the whole thing is false. With the new rule the Route check succeeds, the id is still missing, but the test result is present, so the answer is true. That is the only combination whose answer changes.

A second input shows what must hold still. A Route ride with WorkoutId 12 is true now and stays true, with or without a test result. A Route ride with a null id and a null result is false now and stays false, which matters because that is the ordinary free ride on a route. A Workout activity with a null id is true in both cases, since the four workout types never look at the id or the result.

I considered letting the test result count for any activity type. That would be simpler to write, but it would reach types the present rule deliberately leaves out, and I have no evidence from this contract about what a result on them would mean. The existing logic already treats Route as the one type that needs a second look, so the fix belongs inside that branch. Reading the WorkoutType member instead is also tempting, but it is settable and not nullable, so it always holds some value and does not by itself say that a workout happened.

The current one-liner mixes || and &&, and its comment has to explain precedence to be understood. Adding a third condition to it would make that worse. I would rather split the rule into two named halves, one for the type alone and one for a Route ride with workout evidence, and have IsWorkout join them. The brackets around the id and the result then carry the grouping, and the precedence remark can go. IsWorkout keeps its name, its type and its place as a default member.

The two halves have to be private members of the interface. TrainingActivityImpl implements ITrainingActivity, and a new abstract member would oblige it to change, whereas private members with bodies ask nothing of it. Being private, they also do not widen what callers can see, and the JSON serializer passes over non-public properties by default, so they should not turn up in any serialized form. The language level is no obstacle, as the present code already relies on a default interface member and on the or pattern.

The fix gives null a firm meaning on FtpTestResult: no test was taken. That should be written down on the member, since an implementation handing out an empty placeholder object would turn every Route ride into a workout. The factory probably leaves it null when there was no test, but this still has to be checked before release. WorkoutId and ActivityType deserve a short remark too, because a reader who sees a null id or a Route type could otherwise conclude too much from that one value.

The effect for callers is intended. ActivityUploadDataHelper branches on !trainingActivity.IsWorkout, so a Route ride with a result and no id will stop entering that branch. Whatever the workout path does with the id should be checked for a null one, though it probably copes already, because a Workout activity with a null id takes the same path today. No caller needs to change how it asks the question.

Tests should pin the Route cases as a small table: id and result both absent gives false, id only gives true, result only gives true, both gives true. The result-only row is the one that fails at present. Beside that, each of the four workout types should be true with id and result absent, which guards the split into two halves. The assertions need to go through a variable of type ITrainingActivity, as a default member cannot be reached through the implementing class.

@@ -4,7 +4,8 @@
  * pauses, laps and nearby riders. Each recorded attribute has a sample series and a matching stats
  * entry. Only pedalling experience, workout type, the recovery flag and teleport usages can be
  * set; every other member is read-only. A small companion class pairs a route segment with the
- * time spent on it.
+ * time spent on it. Whether an activity counts as a workout is not recorded but derived from its
+ * type, its workout id and its FTP test result.
  */
 using Sydenor.Backend.Activity.Model.DataContainer;
 using Sydenor.Backend.Training;
@@ -33,6 +34,10 @@
 
         ActivityPhase ActivityPhase { get; }
 
+        /// <summary>
+        /// The type the activity was recorded under. Route does not rule out a workout, because a
+        /// workout can be ridden on a route; use IsWorkout to tell the two apart.
+        /// </summary>
         ActivityTrainingType ActivityType { get; }
 
         double NormalizedPower { get; }
@@ -53,10 +58,19 @@
 
         int RouteId { get; }
 
+        /// <summary>
+        /// Id of the workout linked to the activity, or null when no id is known. A null id alone
+        /// does not mean that no workout was ridden; see IsWorkout.
+        /// </summary>
         int? WorkoutId { get; }
 
         List<RouteSegmentsSummaries> RouteSegments { get; }
 
+        /// <summary>
+        /// Result of the FTP test taken during the activity. Must be null when no test was taken,
+        /// never an empty placeholder, because IsWorkout treats a result on a Route activity as
+        /// proof of a workout.
+        /// </summary>
         ActivityWorkoutFtpTestResultData FtpTestResult { get; }
 
         ValvoLiaAthlete ValvoLiaAthlete { get; }
@@ -122,14 +136,29 @@
         List<ActivityTeleportUsageData> TeleportUsages { get; set; }
 
         /// <summary>
-        /// True for the four workout types, or for a Route activity that has a workout id. Because
-        /// &amp;&amp; binds tighter than ||, a Route with WorkoutId 12 counts as a workout, while a
-        /// Route with a null id does not.
+        /// True for the four workout types, or for a Route activity that shows signs of a workout.
+        /// A Route with WorkoutId 12 counts as a workout, and so does a Route with a null id that
+        /// has an FTP test result. A Route with neither does not.
         /// </summary>
-        public bool IsWorkout =>
-            ActivityType is ActivityTrainingType.Workout or ActivityTrainingType.WorkoutFtpTest
-                or ActivityTrainingType.PowerControlWorkout or ActivityTrainingType.SlopeControlWorkout ||
-            ActivityType is ActivityTrainingType.Route && WorkoutId.HasValue;
+        public bool IsWorkout => HasWorkoutActivityType || IsRouteRiddenAsWorkout;
+
+        /// <summary>
+        /// True when the activity type alone marks a workout, whatever the workout id and the FTP
+        /// test result say.
+        /// </summary>
+        private bool HasWorkoutActivityType =>
+            ActivityType is ActivityTrainingType.Workout
+                or ActivityTrainingType.WorkoutFtpTest
+                or ActivityTrainingType.PowerControlWorkout
+                or ActivityTrainingType.SlopeControlWorkout;
+
+        /// <summary>
+        /// True for a Route activity with a workout id or an FTP test result. Either one is
+        /// enough, since the result can be present while the id is missing.
+        /// </summary>
+        private bool IsRouteRiddenAsWorkout =>
+            ActivityType is ActivityTrainingType.Route &&
+            (WorkoutId.HasValue || FtpTestResult is not null);
     }
 
     public class RouteSegmentsSummaries
